The color picker for custom sorting lays its swatches out correctly only when the "no cell color" entry comes last in the brush array or is absent. With that entry elsewhere, the first swatch row can start with a hole, or one swatch can land on top of another, so a color can be neither seen nor clicked. Repeated empty entries also inflate the grid. Swatches should fill the rows below the no-color button in array order, without holes or overlaps, and repeated empty entries should count once. The reported index must still refer to the original array.

The fault is in how SetupChildrenControls turns a brush's index into a cell. The loop walks every entry, skips the null ones, and takes the column as brushIndex % colCount. The skipped entry still uses up a column number, although it has no cell among the swatches, because the no-color button has a row of its own. The column arithmetic therefore assumes a sequence that differs from the buttons actually placed.

The row has a related problem. It moves down only inside the non-null branch, when a button lands in column colCount - 1. If the null brush is the entry whose index maps to that last column, nothing moves the row down. The next swatch goes back to column 0 of the same row, where a button already sits.

Take seven brushes with the null at index 4. There are five columns and ceil(6/5)+1 = 3 rows. Under the present lines, indexes 0 to 3 go into row 1, columns 0 to 3. Index 4 is skipped and row stays at 1. Index 5 then goes to row 1, column 0, on top of index 0, and index 6 goes to row 1, column 1, on top of index 1. Row 2 stays empty, and two colors are covered.

A null at the front fails differently. With eleven brushes and the null at index 0, there are five columns and three rows, numbered 0 to 2. Indexes 1 to 4 take row 1 from column 1, leaving a hole at column 0, and indexes 5 to 9 fill row 2. Index 10 then asks for row 3, which has no definition. A WPF Grid treats an out-of-range row as its last one, so the swatch lands on row 2, column 0, over index 5.

The row count itself is right for a single null: it subtracts the entry and adds the button's row back. What disagrees with it is the placement. With several nulls the count is off too, because it subtracts only one of them. Array.FindIndex finds only the first null and the loop skips the rest, yet each extra null still adds to the length that drives both columns and rows.

The remedy is to separate two numbers that the loop now treats as one. A swatch's place should come from its position among the non-null brushes, and its Tag should keep the index into the brush array. I collect the non-null indexes once, in array order, in a small helper called GetSwatchIndexes, and loop over that list. The column is position % colCount and the row is the starting row plus position / colCount, so neither depends on what was skipped.

The narrower repair would be to move the row down for a skipped null as well. That stops the overlap in the seven-brush case, but it leaves the hole where the null was, and index 10 in the eleven-brush case still asks for a fourth row. Another way is to subtract one from the index of every brush after the null, but that holds only for a single null. Counting real swatches covers all of these cases with one rule.

Reordering or compacting the brush array before layout would also tidy the grid, but it would break the meaning of the index. The Tag is set from brushIndex and the click handler reads it back, so whoever handles the selection probably uses that number against the array it passed in. I therefore leave the array untouched and assign brushIndex from the list, so the Tag holds the same value as today for every swatch.

The column count needs some care. It comes from brushes.Length today, which includes the null, and basing it on swatches alone would narrow grids that currently look fine. I use a buttonCount instead: the number of swatches plus one when the no-color button exists. For an array with no null or exactly one, this equals the array length, so the column count there does not change. The minimum of three columns with the no-color button also stays.

Repeated nulls are where buttonCount differs from the length. Take five entries where only index 1 is a brush. Today colCount is max(3, min(5, 5)) = 5 for one swatch. With the nulls counted once, buttonCount is 2 and colCount is max(3, 2) = 3, which is what the existing comment gives for two entries including one null. The first null's position remains the one stored in _specialColorIndex, since the FindIndex line stays as it is.

Running the seven-brush example through the new lines, the list is 0, 1, 2, 3, 5, 6. Index 5 has position 4 and goes to row 1, column 4, and index 6 has position 5 and goes to row 2, column 0. In the eleven-brush example, indexes 1 to 5 fill row 1 and indexes 6 to 10 fill row 2. Every swatch has its own cell, and the last one stays within the three defined rows.

Arrays that already work keep their cells. Without a null, each position equals its index, and the row starts at 0 and grows by one every colCount swatches, just as the counter does now. With a single null at the end, every swatch comes before it, so again position and index agree. An array holding only nulls gives an empty list, hence a row count of one for the no-color button. An empty array still yields one column and no rows.

The visible differences are limited to null entries that are not last or that repeat. Swatches after a leading or middle null move one place earlier, and a grid with several nulls may become narrower or shorter. The worked examples in the comments describe brush counts, so I restate them as swatches plus the no-color button, and the class description mentions the shared button and the gapless order. List<int> needs System.Collections.Generic, which becomes one more using line.

A test should place the null at the start, in the middle and at index colCount - 1, and check that no two children share a row and column and that every row is below the number of row definitions. It should also check that each swatch's Tag still points at the brush filling its rectangle, since a layout fix could most easily break that unnoticed. One case with several nulls should pin the column count at three for a single swatch, and one without nulls should confirm that the positions stay as they are.

@@ -1,14 +1,17 @@
 /*
  * Lays out a grid of clickable color buttons from a brush array so the user can pick a color to
  * sort by. A null entry in the array stands for "no cell color" and becomes a full-width button in
- * the first row. Initialize stores the spread and brushes, loads the XAML and builds the grid
- * once. A click records the button's brush index and brush and raises OnColorSelected. GetBrushes
- * turns filter data fills or font colors into brushes, depending on the SortOn value.
+ * the first row; further null entries share that button. The other brushes fill the rows below it
+ * in array order, without gaps. Initialize stores the spread and brushes, loads the XAML and
+ * builds the grid once. A click records the button's brush index and brush and raises
+ * OnColorSelected. GetBrushes turns filter data fills or font colors into brushes, depending on
+ * the SortOn value.
  */
 using GrapeCity.Spreadsheet;
 using GrapeCity.Wpf.SpreadSheet.Core;
 using GrapeCity.Wpf.SpreadSheet.Res;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -89,13 +92,15 @@
       if (brushes == null)
         return;
       hasNoColorButton = (this._specialColorIndex = Array.FindIndex<Brush>(brushes, (Predicate<Brush>) (x => x == null))) != -1;
-      int length = brushes.Length;
+      int[] swatchIndexes = GetSwatchIndexes(brushes);
+      // All null brushes share the no-color button, so together they count as one button.
+      int buttonCount = swatchIndexes.Length + (hasNoColorButton ? 1 : 0);
       int maxColumns = 5;
       int minColumns = hasNoColorButton ? 3 : 1;
-      // With 7 brushes including one null, there are max(3, min(5,7)) = 5 columns. With 2 brushes
-      // including one null, there are max(3,2) = 3 columns, so the no-color button spans at least
-      // 3 columns.
-      int colCount = Math.Max(minColumns, Math.Min(maxColumns, brushes.Length));
+      // With 6 swatches and the no-color button, there are max(3, min(5,7)) = 5 columns. With 1
+      // swatch and the no-color button, there are max(3,2) = 3 columns, so the no-color button
+      // spans at least 3 columns.
+      int colCount = Math.Max(minColumns, Math.Min(maxColumns, buttonCount));
       int buttonWidth = 26;
       int buttonHeight = 18;
       int noColorButtonHeight = 24;
@@ -104,9 +109,9 @@
         {
           Width = new GridLength(1.0, GridUnitType.Star)
         });
-      // For 7 brushes with one null, this gives ceil(6/5)+1 = 3 rows: one for the no-color button
-      // and two for swatches.
-      int rowCount = (int) Math.Ceiling((double) (length - (hasNoColorButton ? 1 : 0)) / (double) colCount) + (hasNoColorButton ? 1 : 0);
+      // For 6 swatches and the no-color button, this gives ceil(6/5)+1 = 3 rows: one for the
+      // no-color button and two for swatches.
+      int rowCount = (int) Math.Ceiling((double) swatchIndexes.Length / (double) colCount) + (hasNoColorButton ? 1 : 0);
       for (int index = 0; index < rowCount; ++index)
         gridCellColor.RowDefinitions.Add(new RowDefinition()
         {
@@ -131,37 +136,48 @@
         gridCellColor.Children.Add((UIElement) element);
         ++row;
       }
-      for (int brushIndex = 0; brushIndex < length; ++brushIndex)
+      for (int position = 0; position < swatchIndexes.Length; ++position)
       {
-        if (brushes[brushIndex] != null)
+        int brushIndex = swatchIndexes[position];
+        Button element = new Button()
         {
-          Button element = new Button()
+          Width = (double) buttonWidth,
+          Height = (double) buttonHeight,
+          Tag = (object) brushIndex,
+          Content = (object) new System.Windows.Shapes.Rectangle()
           {
-            Width = (double) buttonWidth,
-            Height = (double) buttonHeight,
-            Tag = (object) brushIndex,
-            Content = (object) new System.Windows.Shapes.Rectangle()
-            {
-              Fill = brushes[brushIndex],
-              Width = 20.0,
-              Height = 12.0,
-              Stroke = (Brush) Brushes.Gray,
-              StrokeThickness = 1.0
-            }
-          };
-          element.Click += new RoutedEventHandler(this.btnIconPicker_Click);
-          // The column comes from the brush's index in the array. The row moves down after a
-          // button lands in the last column; for example, with 5 columns, index 4 ends row 1.
-          int column = brushIndex % colCount;
-          Grid.SetRow((UIElement) element, row);
-          Grid.SetColumn((UIElement) element, column);
-          gridCellColor.Children.Add((UIElement) element);
-          if (column == colCount - 1)
-            ++row;
-        }
+            Fill = brushes[brushIndex],
+            Width = 20.0,
+            Height = 12.0,
+            Stroke = (Brush) Brushes.Gray,
+            StrokeThickness = 1.0
+          }
+        };
+        element.Click += new RoutedEventHandler(this.btnIconPicker_Click);
+        // The cell comes from the position among the swatches, not from the brush's index, so a
+        // null brush leaves no gap; for example, with 5 columns, position 5 starts the second
+        // swatch row.
+        Grid.SetRow((UIElement) element, row + position / colCount);
+        Grid.SetColumn((UIElement) element, position % colCount);
+        gridCellColor.Children.Add((UIElement) element);
       }
       // Forces measure and arrange now, so the new buttons are sized before the control is shown.
       gridCellColor.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Returns the indexes of the non-null brushes, in array order. A swatch is placed by its
+    /// position in this result, while its tag keeps the index into the brush array.
+    /// </summary>
+    private static int[] GetSwatchIndexes(Brush[] brushes)
+    {
+      List<int> swatchIndexes = new List<int>(brushes.Length);
+      for (int index = 0; index < brushes.Length; ++index)
+      {
+        if (brushes[index] != null)
+          swatchIndexes.Add(index);
+      }
+      return swatchIndexes.ToArray();
     }
 
     private void btnIconPicker_Click(object sender, RoutedEventArgs e)
